The sales history report is supposed to contain only the current company's invoiced rows, but every invoice the tests book belongs to company 1, so a report that ignored the company would still pass. Cover the case where another company has an invoice matching the same article and dates, and check that it stays out. Mixing companies' sales would be a serious reporting error.

AddInvoice writes the company as a literal 1 in both of its inserts, once for Faktura and once for Fakturarad. The summary of the sales history test promises "only the company's invoiced rows", yet with this helper no test can book an invoice for anyone else. The header comment even says that all rows belong to company 1. The article and date parts of that promise can be exercised through the helper's arguments; the company part cannot.

The helper is the right place to open this up. An optional last parameter, CompanyId with a default of 1, leaves calls with the present six arguments as they are and still gives them company 1. Writing two raw inserts inside a new test would also work, but it would repeat the long column list for the sake of one differing value. The value has to reach both tables: if only Faktura carried it, the row in Fakturarad would sit under company 1 and the invoice would be split between two companies, so its absence from the report could come from a failed join instead of from the company restriction.

I put the case in a test of its own, with article C300 and the filter "article C3" over the whole of 2026. The database is shared through the fixture, so rows booked by one test may still be there when another runs, and a separate article keeps the result independent of order. Two invoices are booked, 200 for the default company and 201 for company 2, with the same date, article, text, amount and price. Since only the number and the company differ, neither the article filter nor the dates can be what keeps 201 out.

With the present helper, booking 201 stores tfFtgID 1 in both tables, and a correct report would list it next to 200. With the new parameter set to 2, both tables store 2 and the report should list only 200. The test pins that invoice 200 is in Rows[1], that the echo of the article filter follows directly in Rows[2] as "11=Art nr:|12=C3", and that no row carries "|2=201|". The positive check matters, because an empty report would also leave 201 out. I compare the invoice number and not the whole line, as the remaining columns have no bearing on which company a row belongs to.

Two things rest on code outside this helper. The operator handed out by the fixture probably works as company 1, which the header comment suggests, and the schema probably accepts company 2 without a company record to go with it; the latter still has to be checked. I use a different number for the second invoice because I don't want to depend on whether the two companies may share one. The header comment has to change too, since its statement about company 1 no longer holds for every row.

@@ -2,7 +2,8 @@
  * Tests the Excel reports. Each report goes through COperator.Excel.CreateReport into a temporary
  * .xls file written as SpreadsheetML XML. The file is parsed back with XDocument, and every row is
  * flattened into an "index=value|..." string that the tests compare exactly. The data comes from
- * SQL inserts on the shared fixture's database, with all rows belonging to company 1.
+ * SQL inserts on the shared fixture's database. The rows belong to company 1, except where a test
+ * books an invoice for another company to see that it stays out of the report.
  */
 using System;
 using System.IO;
@@ -52,13 +53,14 @@
 
         /// <summary>
         /// Books one invoice for customer K1 with a single row. Every flag column is set to 0 and
-        /// the commission to 0.
+        /// the commission to 0. The invoice and its row both belong to CompanyId, which is company 1
+        /// unless the test asks for another.
         /// </summary>
-        private void AddInvoice(int InvoiceNr, string Date, string ArticleNr, string Text, double Amount, decimal Price)
+        private void AddInvoice(int InvoiceNr, string Date, string ArticleNr, string Text, double Amount, decimal Price, int CompanyId = 1)
         {
             Server.Scalar("INSERT INTO Faktura (tfFakturaNr, tfFtgID, tfFakturadatum, tfKundId, tfKundnamn, tfFakturajournalförd, tfInbetalningsjournalförd, tfSlutbetald, tfUtredning, tfAvtal, tfAutogiro, tfAntalFoljesedlar) " +
-                "VALUES (@p0, 1, @p1, 'K1', 'Anna Berg', 0, 0, 0, 0, 0, 0, 0)", InvoiceNr, DateTime.Parse(Date));
-            Server.Scalar("INSERT INTO Fakturarad (tfFakturanr, tfFtgID, tfArtikelnr, tfBeskrv, tfAntalenheterlev, tfPrisperenhet, tfProvisionKr) VALUES (@p0, 1, @p1, @p2, @p3, @p4, 0)", InvoiceNr, ArticleNr, Text, Amount, Price);
+                "VALUES (@p0, @p1, @p2, 'K1', 'Anna Berg', 0, 0, 0, 0, 0, 0, 0)", InvoiceNr, CompanyId, DateTime.Parse(Date));
+            Server.Scalar("INSERT INTO Fakturarad (tfFakturanr, tfFtgID, tfArtikelnr, tfBeskrv, tfAntalenheterlev, tfPrisperenhet, tfProvisionKr) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0)", InvoiceNr, CompanyId, ArticleNr, Text, Amount, Price);
         }
 
         /// <summary>Only the company's invoiced rows whose article and date pass the filter.</summary>
@@ -84,6 +86,23 @@
             Assert.Equal(new[] { "11=Art nr:|12=A1", "11=Fr.o.m. datum:|12=2026-01-01", "11=T.o.m. datum:|12=2026-12-31" }, Rows.Skip(2));
         }
 
+        /// <summary>Another company's invoice stays out, even when its article and date pass the filter.</summary>
+        [Fact]
+        public void SalesHistoryLeavesOutOtherCompanies()
+        {
+            // The two invoices differ only in number and company. No other test uses article C300,
+            // so rows left in the shared database do not pass this filter.
+            AddInvoice(200, "2026-04-01", "C300", "Bricka", 3, 2.5m);
+            AddInvoice(201, "2026-04-01", "C300", "Bricka", 3, 2.5m, CompanyId: 2);
+
+            string[] Rows = Report(EReportType.SalesHistory, "article C3|fromdate 2026-01-01|todate 2026-12-31");
+
+            // The filter echo follows directly after the only data row.
+            Assert.Contains("|2=200|", Rows[1]);
+            Assert.Equal("11=Art nr:|12=C3", Rows[2]);
+            Assert.DoesNotContain(Rows, Row => Row.Contains("|2=201|"));
+        }
+
         /// <summary>Lines delivered short, with their customer, under a sum row.</summary>
         [Fact]
         public void UndeliveredArticlesWritesTheShortLinesUnderASumRow()
